A shot hit while the direct monitor has no player on the server is thrown away with only a warning in the log, even if the player is added a moment later. The golfer sees a real swing vanish. Such a shot should wait briefly, three seconds at most and only a handful at once, and be played in the order hit as soon as the monitor has its player. A shot that cannot be played in time should still get today's warning, just later. Nothing waiting may carry over when the link is turned off or the monitor changes.

HandleShot reads s_local once and, when it is null, logs a warning that the game had not taken the monitor on yet and returns. The shot is a parameter that nobody else keeps, so at that point it is gone. The warning is honest, but it only helps someone who reads the log afterwards; the golfer has hit a ball and nothing happens on screen.

The cause is that two clocks meet here. Shots come in through the ShotMeasured event, on the monitor's thread, whenever a ball is struck, while the player on the server is managed by Poll, which runs only while the server is being polled. Poll also detaches when there is no server and when the monitor is not in a live state. Any shot that lands between a detach and the next time a player exists meets a null s_local. The game's host calls Follow and Poll itself, so the gap is normally short, which is exactly why losing the shot feels wrong.

Take shot number 7 arriving while s_local is null, with Poll adding the player 16 milliseconds later. Under the present lines the warning for shot 7 is written and the new player never hears of it. Under the new lines HandleShot puts shot 7 in s_held, and the Poll that has a player calls PlayHeld right after SetReady, so shot 7 goes through Submit in that same call.

Now take shot number 12 arriving while no server exists for five seconds. Today the warning appears at once. With the change, Poll still detaches on every call, but it also calls PlayHeld with null, which leaves the shot alone while it has time left. Once the stopwatch in the held shot passes HeldSeconds, 3.0, the next Poll logs the same warning and takes the shot out. The text does not change, only the moment it is written.

I considered simply having the monitor's thread wait until a player turns up, but blocking inside an event handler would stall whatever reads the device, and Shutdown disposes the monitor from the game's side, which could then end up waiting on that very handler. Keeping only the latest shot in a single field would be smaller, but it silently loses the earlier of two quick swings, which is the same fault again. A small queue is the least that does the job.

The time limit matters as much as the waiting. A launch monitor shot belongs to the moment it was hit; played twenty seconds later it could land in somebody else's turn or on another hole. Three seconds covers a poll or a quick change of server without letting an old swing appear out of nowhere. I measure it with a Stopwatch per held shot rather than the wall clock, so an adjustment of the system time cannot stretch or shorten it, and it can be read from any thread, which Unity's own frame time cannot.

Order needs some care. Suppose shot 7 is waiting, the player appears, and shot 8 arrives before the poll has got round to shot 7. If HandleShot looked only at the player, shot 8 would overtake. So a shot waits when there is no attached player or when s_held is not empty. PlayHeld leaves a shot at the head of the queue while it is being submitted and takes it out afterwards, so a newcomer during that window still lines up behind it and is picked up by the same loop.

The lock is held only around the queue itself. Submit and the log calls happen outside it, and IsAttached is read before it is taken. I do not know what Submit does internally, and holding my own lock across it would invite a deadlock if the server takes one of its own. One thing does change: a held shot is submitted from the thread that polls instead of the monitor's thread. Submit already has to cope with a caller other than the poll, so the polling side is probably the easier one for it, but that still has to be checked against the server.

HandleShot now also treats a player that is no longer attached as no player. At present only null is tested, so a shot handed to a player the server has already dropped goes to Submit and is probably refused there. The golfer's situation is the same as with null, so it gets the same short wait. A refusal by Submit for an attached player keeps its present meaning: the comment there calls it the duplicate guard, and a held shot that repeats the last one is still turned away by it.

Turning the link off has to empty the queue. Shutdown unhooks HandleShot and disposes the monitor, and after that I call DropHeld, which clears everything and writes the warning for each shot, so none disappears without a trace. Doing it after Dispose rather than before means a shot that slips in while the monitor is going down is normally caught as well.

A handler already running during Shutdown could still put its shot in the queue a moment too late. For that case each held shot remembers the monitor that was current when it arrived, and PlayHeld plays it only if that is still s_monitor. A leftover from the previous monitor is therefore warned about rather than credited to the next one. The kind is stored too, so the warning names the monitor the shot came from.

The queue is capped at HeldLimit, four shots. In three seconds nobody hits that many, but if polling stops altogether while the monitor keeps running, nothing would take shots out, and the queue must not grow without end. When it is full I turn away the newcomer and warn at once, instead of pushing out the oldest, because the oldest may be the one PlayHeld is submitting at that moment. The first poll afterwards clears whatever has gone stale.

For callers nothing needs to change. Poll, Shutdown and the event handler keep their signatures, and a shot that arrives with an attached player and an empty queue goes straight to Submit on the monitor's thread as before. What can be noticed is a shot appearing up to three seconds after it was measured, and the warning coming later than it does now. The summary of Poll should mention the waiting shots, since playing them becomes part of its work.

A test should pin down that a shot measured before the player exists is submitted exactly once when it does, and that two such shots arrive in the order they were hit. It should also show that a shot older than three seconds is warned about and not submitted, that a fifth shot with four waiting is refused immediately, and that Shutdown leaves nothing for the next monitor. The order and the timeout are the two I would check first, since a mistake in either puts a wrong shot into play.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using LannoRex.Connectors;
 using LannoRex.Connectors.Direct;
@@ -42,6 +44,38 @@
         private static OpenConnectServer s_server;
 
         /// <summary>
+        /// How long a shot may wait for the monitor's player.  Short, so an old swing never turns
+        /// up in a later turn.
+        /// </summary>
+        private const double HeldSeconds = 3.0;
+
+        // How many shots may wait at once, in case nothing polls for a while.
+        private const int HeldLimit = 4;
+
+        /// <summary>
+        /// Shots measured while the monitor had no player, oldest first.  Locked on itself: the
+        /// monitor's thread adds to it and the poll takes from it.
+        /// </summary>
+        private static readonly Queue<HeldShot> s_held = new Queue<HeldShot>();
+
+        private sealed class HeldShot
+        {
+            public readonly Shot Shot;
+            public readonly IDirectMonitor Monitor;
+            public readonly DirectMonitor Kind;
+            private readonly Stopwatch _waited = Stopwatch.StartNew();
+
+            public HeldShot(Shot shot, IDirectMonitor monitor, DirectMonitor kind)
+            {
+                Shot = shot;
+                Monitor = monitor;
+                Kind = kind;
+            }
+
+            public bool IsStale => _waited.Elapsed.TotalSeconds > HeldSeconds;
+        }
+
+        /// <summary>
         /// Set once per run, so Application.quitting never gets Shutdown twice however many times
         /// Begin runs.
         /// </summary>
@@ -258,7 +292,8 @@
 
         /// <summary>
         /// Called while OpenConnectServer is being polled.  Adds the monitor to that
-        /// server as a local player and keeps its readiness up to date.
+        /// server as a local player, keeps its readiness up to date, and plays the shots that
+        /// were waiting for that player.
         /// </summary>
         public static void Poll(OpenConnectServer server)
         {
@@ -266,6 +301,7 @@
             if (monitor == null || server == null)
             {
                 Detach();
+                PlayHeld(null);
                 return;
             }
 
@@ -280,6 +316,7 @@
             if (!live)
             {
                 Detach();
+                PlayHeld(null);
                 return;
             }
 
@@ -309,6 +346,7 @@
             var readyGolfer = monitor.State == DirectLinkState.Ready;
             // A ball counts as detected only while the monitor is ready.
             local.SetReady(readyGolfer, readyGolfer && monitor.BallDetected);
+            PlayHeld(local);
         }
 
         /// <summary>
@@ -334,6 +372,9 @@
             // Unhooked before Dispose, so a shot raised while disposing does not reach HandleShot.
             monitor.ShotMeasured -= HandleShot;
             monitor.Dispose();
+
+            // Last, so a shot that came in while the monitor was going down is dropped as well.
+            DropHeld();
         }
 
         /// <summary>
@@ -372,15 +413,104 @@
             // Read once into a local, because s_local is volatile and may be cleared by the poll
             // while this runs.
             var local = s_local;
-            var named = DirectMonitors.SentenceName(s_kind);
-
-            // Nowhere for the shot to go yet - say so.
-            if (local == null)
-            {
-                GolfLog.Warn(LogCategory, "Shot #" + shot.ShotNumber + " from the " + named
-                    + " was not played: the game had not taken the " + named + " on yet.");
-                return;
-            }
+            var kind = s_kind;
+            var seated = local != null && local.IsAttached;
+
+            bool waits;
+            lock (s_held)
+            {
+                // A shot also lines up behind one that is still waiting, so they are played in
+                // the order they were hit.
+                waits = !seated || s_held.Count > 0;
+                if (waits && s_held.Count < HeldLimit)
+                {
+                    s_held.Enqueue(new HeldShot(shot, s_monitor, kind));
+                    return;
+                }
+            }
+
+            // Nowhere for the shot to go, and no room left to wait - say so.
+            if (waits)
+            {
+                WarnNotPlayed(shot, kind);
+                return;
+            }
+
+            Play(local, shot, kind);
+        }
+
+        /// <summary>
+        /// Plays the waiting shots, oldest first, and gives up on those that waited too long.
+        /// With no player it only does the latter.  Called from the poll alone.
+        /// </summary>
+        private static void PlayHeld(OpenConnectServer.LocalMonitor local)
+        {
+            while (true)
+            {
+                HeldShot held;
+                bool playable;
+                lock (s_held)
+                {
+                    if (s_held.Count == 0)
+                    {
+                        return;
+                    }
+
+                    held = s_held.Peek();
+                    // A shot left over from an earlier monitor is never credited to this one.
+                    playable = !held.IsStale && ReferenceEquals(held.Monitor, s_monitor);
+                    if (playable && local == null)
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, but with the shot still at the head of the queue, so one
+                // arriving meanwhile waits behind it.
+                if (playable)
+                {
+                    Play(local, held.Shot, held.Kind);
+                }
+                else
+                {
+                    WarnNotPlayed(held.Shot, held.Kind);
+                }
+
+                lock (s_held)
+                {
+                    if (s_held.Count > 0 && ReferenceEquals(s_held.Peek(), held))
+                    {
+                        s_held.Dequeue();
+                    }
+                }
+            }
+        }
+
+        private static void DropHeld()
+        {
+            HeldShot[] dropped;
+            lock (s_held)
+            {
+                dropped = s_held.ToArray();
+                s_held.Clear();
+            }
+
+            foreach (var held in dropped)
+            {
+                WarnNotPlayed(held.Shot, held.Kind);
+            }
+        }
+
+        private static void WarnNotPlayed(Shot shot, DirectMonitor kind)
+        {
+            var named = DirectMonitors.SentenceName(kind);
+            GolfLog.Warn(LogCategory, "Shot #" + shot.ShotNumber + " from the " + named
+                + " was not played: the game had not taken the " + named + " on yet.");
+        }
+
+        private static void Play(OpenConnectServer.LocalMonitor local, Shot shot, DirectMonitor kind)
+        {
+            var named = DirectMonitors.SentenceName(kind);
 
             // Submit returning false is the duplicate guard rejecting the shot.
             if (!local.Submit(shot))
